Loading a DtmVariables element and writing it out again loses data. Any child element the class does not recognise is passed over on reading, so vendor-specific content disappears at the next save. A variable inside such an element is also moved up into the group's own list. Unrecognised direct children should survive reading, cloning and writing with their content intact, and callers should be able to inspect them. They may come after the known children on output, and variables inside them should no longer count as the group's own. Groups without such content must be written as today.

The reading constructor walks the element with a subtree reader and switches on the element name. Semantic information, nested groups and variables each have a case. Everything else lands in the default case, which does nothing except continue the loop. The instance keeps no record that anything was there, so the writer has nothing to put back, and a plain load and save drops the content without a word.

There is a second effect that is easier to miss. The continue does not skip the unknown element's subtree; it only moves on to the next node. If the unknown element contains a fdt:DtmVariable, the next pass of the loop sees that variable and adds it to dtmVariableList as if it were a direct child. On the next save the wrapper is gone and the variable sits directly in the group, which is a different document from the one that was loaded.

I want the instance to carry these elements with it. ExportedVariables builds a DtmVariables from a reader and also clones one, so both routes have to hold on to the content. Keeping it only in the reading constructor would still lose it as soon as somebody clones the exported variables and saves the clone.

For the representation I choose one XML string per element. The class is marked Serializable and strings serialize without trouble, whereas an XmlNode would be a poor fit for that. Strings are also immutable, so the copy constructor can copy the list without cloning each entry and still share nothing changeable with the source. A typed model makes no sense here, because by definition the class does not know what the elements mean.

Serialization needs one more bit of care. A new field in a Serializable class can make the binary formatter reject data written before the field existed. Marking the field with OptionalField avoids that: older data simply leaves it null. The instances built from values also leave it null, so the property, the copy constructor and the writer all have to accept null as meaning no unknown elements.

Capturing the element is where the reader position matters. The tempting call is ReadOuterXml directly on the shared reader, but that moves past the end tag to the following node, and the loop's own Read would then step over that node. With two adjacent siblings the second would be lost. Instead I open a subtree reader on the unknown element, read its outer XML there and close it. That leaves the shared reader on the end of the unknown element, or on the element itself when it is empty, so the next Read lands on the sibling.

I also restrict the capture to direct children. I have not checked that the constructors of DtmVariable and SemanticInformation always consume their whole subtree. If one of them leaves inner elements behind, those reach the default case too, and keeping them would write them twice: once by their owner and once by this group. Recording the depth of the group element before the loop and comparing with that depth plus one rules this out. Deeper leftovers are ignored, exactly as they are now.

Take a group named Config with a variable A followed by an empty v:Hint element with a level attribute of 2. Under the present lines the variable list holds A, Hint is passed over, and the written group contains only A. Under the new lines the variable list still holds just A, the unknown elements hold one string with the Hint element and its level, and the written group contains A followed by Hint.

Now take a group whose only child is a fdt:Wrapper element containing variable B. Today the variable list has one entry, B, and saving produces B directly under the group with no wrapper. With the change the variable list is empty, the unknown elements have one entry containing the wrapper with B inside, and saving restores that nesting. A caller that relied on finding B in the list notices this. I accept it, because keeping both would write B twice, and claiming B for the group misstates the document.

On output the unknown elements go last, after semantic information, variables and nested groups. The writer already groups children by kind rather than by original position, so remembering the exact place among the siblings would mean reworking how all children are stored. Their order among themselves is kept. A group with no unknown elements takes no new path in the writer, so its output does not change.

For the writing itself I parse each string again and pass it to WriteNode rather than using WriteRaw. WriteRaw would bypass the writer's own tracking of elements and namespaces, and it does not suit a writer that builds a tree instead of text. Each captured string declares the prefixes its element and attribute names use, so it stands on its own; the cost is that a namespace declaration may be repeated in the output, which is harmless. A prefix that occurs only inside text or an attribute value, and is declared further out, is probably not carried along, and I leave that limit as it is.

Callers get a read-only view through a property on the class. A list they could alter would let malformed text in, and the failure would only surface at the next save. The property returns an empty list when there is nothing, so nobody has to test for null. I do not add it to IDtmVariables, since other implementations of that interface may exist. It also writes no trace message, because the other properties pass a message key to the resource manager and a new key would probably need a matching resource.

The scope is elements only. Unknown attributes are a separate matter, since the base class writes attributes of its own through WriteBaseAttributes and I would have to know exactly which ones it covers before adding others. Comments and loose text directly inside the group are still not kept. When the name attribute is missing, the constructor logs and returns as it does now, with an empty list of unknown elements beside the other empty lists.

Tests should pin down a round trip with one unknown child, two adjacent unknown siblings, and an unknown child directly followed by a known variable, as these catch a wrong reader position. An empty unknown element and one with nested content both belong there. Further cases are the wrapper around a variable, a clone that writes the same XML as its source, a nested group with its own unknown child that must stay in that group, and a group without unknown content whose output matches today's.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -21,6 +23,10 @@
     /// <para>
     /// For more information about the XML structure of the project file, see the FDT standard 2.20.
     /// </para>
+    /// <para>
+    /// Direct child elements which are not known to this class are kept as XML text when the element is read.
+    /// They are copied with the instance and written back behind the known child elements.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class DtmVariables : AbstractBaseElement, IDtmVariables
@@ -76,6 +82,21 @@
         private readonly IList<ISemanticInformation> semanticInformations;
 
         /// <summary>
+        /// The direct child elements which are not known to this class, each as self-contained XML text.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is null if the instance was not read from XML.
+        /// </para>
+        /// <para>
+        /// The field is optional for the serialization, so that serialized data without this field can still be loaded.
+        /// The value is null in this case, too.
+        /// </para>
+        /// </remarks>
+        [OptionalField]
+        private readonly List<string> unknownElements;
+
+        /// <summary>
         /// The <c>name</c> XML attribute shall specify the name value which holds DTM specific information.
         /// </summary>
         private string name;
@@ -164,6 +185,32 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.SemanticInformations.Get", TraceEventType.Verbose);
                 return semanticInformations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct child elements which are not known to this class.
+        /// </summary>
+        /// <value>
+        /// A read-only list with the XML text of each unknown child element in document order.
+        /// The list is empty if there are no unknown child elements.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Known elements inside of an unknown element, e.g. a <c>DtmVariable</c> XML element, are part of the XML text only.
+        /// They are not contained in the other lists of this instance.
+        /// </para>
+        /// </remarks>
+        public IList<string> UnknownElements
+        {
+            get
+            {
+                if (unknownElements == null)
+                {
+                    return new List<string>(0).AsReadOnly();
+                }
+
+                return unknownElements.AsReadOnly();
             }
         }
 
@@ -291,6 +338,11 @@
         /// The reader shall be positioned on the <c>DtmVariables</c> XML element (e.g. on XmlNodeType.Element).
         /// </para>
         /// </param>
+        /// <remarks>
+        /// <para>
+        /// Direct child elements which are not known are available by the <see cref="UnknownElements"/> property.
+        /// </para>
+        /// </remarks>
         public DtmVariables(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
@@ -301,6 +353,7 @@
                 semanticInformations = new List<ISemanticInformation>(5);
                 dtmVariablesList = new List<IDtmVariables>(5);
                 dtmVariableList = new List<IDtmVariable>(5);
+                unknownElements = new List<string>();
                 name = xmlReader.GetAttribute("name");
 
                 // Here only a missing attribute is rejected; an empty name attribute is accepted,
@@ -311,6 +364,10 @@
                 }
 
                 descriptor = xmlReader.GetAttribute("descriptor");
+
+                // The reader is still positioned on this element, so its direct children are
+                // exactly one level deeper.
+                int childDepth = xmlReader.Depth + 1;
 
                 // The subtree reader stops at the end of this element, so nested reads cannot run
                 // past it; the outer reader is the one inspected because both share one position.
@@ -353,9 +410,16 @@
                                 break;
 
                             default:
-                                // Unknown elements are skipped; continue here acts on the
-                                // enclosing while loop.
-                                continue;
+                                // An unknown direct child is kept as a whole, including any known
+                                // elements inside of it. Deeper unknown elements belong to a child
+                                // which has been read already and are skipped; keeping them here
+                                // would write them twice.
+                                if (xmlReader.Depth == childDepth)
+                                {
+                                    unknownElements.Add(ReadUnknownElement(xmlReader));
+                                }
+
+                                break;
                         }
                     }
                 }
@@ -420,6 +484,13 @@
                 {
                     semanticInformations.Add(semanticInformation.Clone() as ISemanticInformation);
                 }
+            }
+
+            // Strings are immutable, so copying the list is enough to keep both instances
+            // independent of each other.
+            if (dtmVariables.unknownElements != null)
+            {
+                unknownElements = new List<string>(dtmVariables.unknownElements);
             }
 
             descriptor = GetClonedString(dtmVariables.Descriptor);
@@ -467,7 +538,7 @@
             }
 
             // Children are written in the order semantic information, then variables, then nested
-            // variable groups; the reader accepts any order.
+            // variable groups, then unknown elements; the reader accepts any order.
             if (semanticInformations != null && semanticInformations.Count > 0)
             {
                 foreach (ISemanticInformation semanticInformation in semanticInformations)
@@ -492,7 +563,57 @@
                 }
             }
 
+            WriteUnknownElements(xmlWriter);
+
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the current element of the reader with all of its content as XML text.
+        /// </summary>
+        /// <param name="xmlReader">
+        /// The <see cref="XmlReader"/> instance, positioned on the start of the unknown element.
+        /// <para>
+        /// Afterwards the reader is positioned on the end of the same element, or still on the element if it is empty.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// The XML text of the element, including the namespace declarations needed by its element and attribute names.
+        /// </returns>
+        private static string ReadUnknownElement(XmlReader xmlReader)
+        {
+            // ReadOuterXml moves a reader behind the element. Called on the shared reader, it would
+            // make the loop of the constructor miss the next sibling, so a subtree reader is used,
+            // which cannot leave the element.
+            using (XmlReader elementReader = xmlReader.ReadSubtree())
+            {
+                elementReader.Read();
+                return elementReader.ReadOuterXml();
+            }
+        }
+
+        /// <summary>
+        /// Writes the unknown child elements in the order in which they have been read.
+        /// </summary>
+        /// <param name="xmlWriter">
+        /// The <see cref="XmlWriter"/> the elements will be written to.
+        /// </param>
+        private void WriteUnknownElements(XmlWriter xmlWriter)
+        {
+            if (unknownElements == null)
+            {
+                return;
+            }
+
+            foreach (string unknownElement in unknownElements)
+            {
+                // The text is parsed again instead of being written raw, so that the writer keeps
+                // track of the elements and namespaces.
+                using (XmlReader elementReader = XmlReader.Create(new StringReader(unknownElement)))
+                {
+                    xmlWriter.WriteNode(elementReader, false);
+                }
+            }
         }
 
         #endregion methods
